The procurement vehicle combo box always offers every vehicle, whatever year it was decided in, so picking one from a given year means scanning the whole list. Let callers pass an optional decisionYear query parameter to GetForList. Requests without it must behave as they do now.

GetForList returns the whole list of id and display text pairs, either from the cache or freshly built and stored under ComboBoxCacheKey, and passes its length as the total. Nothing in the request can narrow it. The cached pairs hold no decision date, so a year cannot be picked out of them directly, and parsing it from the display text would be fragile.

I want to keep the single cached list and narrow it per request. Storing a separate list per year would need extra keys, and InvalidateCache probably does not know about those, so they could go stale after a save. Instead I look up only the ids whose DecisionDate falls in the requested year and keep the matching pairs. That costs one small query, only when a year is given, and the display texts and relative order come straight from the full list. I read the value from Request.Query because GetForList is an override and its signature has to stay put. The price is that generated API documentation probably won't list the parameter.

Take three vehicles: id 1 decided in 2022, ids 2 and 3 in 2023. With decisionYear=2023 the present code ignores the parameter and returns three pairs with a count of 3; the new code returns ids 2 and 3 with a count of 2. A year with no decisions gives an empty list and a count of 0. A missing, empty or non-numeric value such as abc fails int.TryParse and still yields all three, as today.

The filtering must produce a new list, because the cache may hand out the very instance it stores, and trimming that would damage later requests. A test should pin this down by asking for 2023 first and then for the full list, expecting three pairs the second time. It should also check that the count follows the narrowed list. The summary comment at the top needs to mention the parameter.

@@ -2,7 +2,9 @@
  * Manages procurement vehicles through the shared dictionary controller, overriding both the save
  * and the combo box list. Put stamps new records with the UTC time and the current employee, saves
  * them, then invalidates the cache. GetForList serves a cached list of id and display text pairs,
- * and builds that list from the repository when the cache has none.
+ * and builds that list from the repository when the cache has none. An optional decisionYear query
+ * parameter narrows the returned list to the vehicles decided in that year; a missing or
+ * non-numeric value returns the full list.
  */
 using AutoMapper;
 using Common.DTO;
@@ -73,7 +75,20 @@
 				.ToList();
 			Cache.Set(ComboBoxCacheKey, res);
 		}
-		// The list length is passed as the total count.
+		// The cached pairs carry no decision date, so the ids of the requested year are looked up
+		// separately. The filter builds a new list and leaves the cached one untouched.
+		if (int.TryParse(Request.Query["decisionYear"].ToString(), out var decisionYear))
+		{
+			var idsOfYear = (await _procurementVehicleRepository.Query()
+				.Where(c => c.DecisionDate.Year == decisionYear)
+				.Select(c => c.Id)
+				.ToListAsync(cancellationToken))
+				.ToHashSet();
+			res = res
+				.Where(c => idsOfYear.Contains(c.Id))
+				.ToList();
+		}
+		// The length of the returned list is passed as the total count.
 		return Ok<List<SimpleDto>>(res, res.Count);
 	}
 }
